Resuming tours on a group of cameras, for example after an operator paused several at once, currently means building one wrapper per camera and converting each to a native message by hand. If one conversion fails partway through, the caller is left holding the native messages already created and must remember to release them, which is easy to get wrong.

I want a single call that takes a list of camera IDs and returns the native resume messages in the same order. It must succeed for every camera or fail cleanly with nothing leaked. Single-camera conversion must behave exactly as it does today.

Today `ToNativeAction` handles exactly one camera. It allocates 48 bytes through `NativeModule.@new` and returns null if that allocation fails. It then runs `NativeModule.ConstructCameraTourResume` inside a try block, and a finally block deletes the allocation unless the `created` flag was set. Ownership for a single message is therefore tight: the caller either gets a fully constructed message it owns, or null, or an exception with nothing left behind.

The gap appears as soon as more than one camera is involved. A caller that wants to resume tours on several cameras has to repeat that sequence and add its own cleanup. It must watch every returned pointer for null and catch exceptions from later constructions. It must also delete the earlier messages when a later one cannot be made. The all-or-nothing care that exists for one message does not exist across several, and every caller would have to rebuild it.

My plan is to move the allocate-and-construct logic out of `ToNativeAction` into a private static helper that takes the camera ID as a parameter and returns a typed `CActCameraTourResume*`. The body stays the same apart from reading the parameter instead of `this.cameraID` and returning the typed pointer. `ToNativeAction` becomes a one-line call to the helper followed by the same cast to `CGeViMessage*`, so its result, its null-on-failed-allocation behaviour and its exception behaviour do not change. I also considered keeping `ToNativeAction` as it is and building temporary wrapper instances inside the batch method. That would allocate a managed object per camera for no reason, and it would still need the same cleanup loop. Sharing one static helper is simpler and keeps a single copy of the ownership comments.

The new public entry point is a static `ToNativeActions(params Int32[] cameraIDs)` returning `CGeViMessage*[]`. Pointer arrays are allowed in unsafe code, and `params` lets callers write either a literal list or pass an existing array. It walks the IDs in order and fills the array. It counts successes in `createdCount`, and if the helper returns null it stops. A finally block compares `createdCount` with the input length. If the loop did not finish, because of a null allocation or because an exception escaped the helper, it deletes every message already stored. It casts each back to `CActCameraTourResume*` for `NativeModule.delete`, the same way the file already calls delete. The method returns the array only when every camera succeeded, and null otherwise, which mirrors what the single-camera version does for a failed allocation.

The exception path needs care. When `ConstructCameraTourResume` throws inside the helper, the helper's own finally has already freed that one allocation. The slot at `createdCount` was never written, and `createdCount` was not advanced. The outer finally therefore frees exactly the earlier messages and never the failed one, so nothing is freed twice. The exception then propagates unchanged to the caller.

Two examples. With IDs 3 and 7 and both allocations succeeding, the present code needs two wrappers and two `ToNativeAction` calls, and gives two pointers the caller must track. The new call returns one array of length 2, holding the message for camera 3 at index 0 and the one for camera 7 at index 1. If the second allocation returns null, the present approach leaves the caller with a live message for camera 3 and a null for camera 7. With the new call, the message for camera 3 is deleted inside the finally and the call returns null.

Some edge cases need a decision. A null array throws `ArgumentNullException`, since there is no sensible native result for it. An empty array skips the loop with `createdCount` equal to zero, which matches the length, so it returns an empty array rather than null. Duplicate IDs are passed through as separate messages, because deciding whether to resume a tour twice is the caller's business, not the wrapper's.

Nothing else in the class needs to change. `FromNativeAction`, the constructor and the `aCameraID` property are untouched, so the event-args code that reads `aCameraID` from an existing wrapper still gets the same value. The class summary should mention the batch conversion so readers know it exists.

Tests should pin down several things. `ToNativeAction` must still produce a message whose `CameraID` reads back through `FromNativeAction` as the wrapper's ID. The batch call must preserve input order and length, and an empty input must give an empty array. A forced allocation failure on a later element must return null and leave no earlier message alive, which probably needs a test hook around `NativeModule` that still has to be checked for availability.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the action that resumes the paused tour of one camera. It is keyed by camera ID and
-    /// converts to and from the native message.
+    /// converts to and from the native message. Several cameras can be converted in one call, which
+    /// either creates every native message or releases any it made and returns null.
     /// </summary>
     public class GeViAct_CameraTourResume : GeViAction
     {
@@ -25,6 +26,13 @@
         // these methods are needed to create the native action needed for GeViServer / GeViIO
         public unsafe override CGeViMessage* ToNativeAction()
         {
+            return (CGeViMessage*)CreateNativeAction(this.cameraID);
+        }
+
+        // creates one native CActCameraTourResume for the given camera; returns null if the
+        // allocation fails
+        private unsafe static CActCameraTourResume* CreateNativeAction(Int32 cameraID)
+        {
             // copy GeViIO native action
             CActCameraTourResume* api_cameraTourResume = (CActCameraTourResume*)NativeModule.@new(48u);
 
@@ -38,7 +46,7 @@
             {
                 // Construction runs inside try, so a throw is handled by the finally below, which
                 // releases the allocation.
-                api_cameraTourResume = NativeModule.ConstructCameraTourResume(api_cameraTourResume, this.cameraID);
+                api_cameraTourResume = NativeModule.ConstructCameraTourResume(api_cameraTourResume, cameraID);
                 created = true;
             }
             finally
@@ -48,7 +56,40 @@
                 if (!created)
                     NativeModule.delete(api_cameraTourResume);
             }
-            return (CGeViMessage*)api_cameraTourResume;
+            return api_cameraTourResume;
+        }
+
+        // creates one native action per camera ID, in the order given. Either all actions are
+        // created or none: if one fails, the ones created before it are released and null is
+        // returned. On success, every pointer in the array is owned by the caller.
+        public unsafe static CGeViMessage*[] ToNativeActions(params Int32[] cameraIDs)
+        {
+            if (cameraIDs == null)
+                throw new ArgumentNullException("cameraIDs");
+
+            CGeViMessage*[] nativeActions = new CGeViMessage*[cameraIDs.Length];
+            int createdCount = 0;
+            try
+            {
+                for (; createdCount < cameraIDs.Length; createdCount++)
+                {
+                    CActCameraTourResume* api_cameraTourResume = CreateNativeAction(cameraIDs[createdCount]);
+                    if (api_cameraTourResume == null)
+                        break;
+                    nativeActions[createdCount] = (CGeViMessage*)api_cameraTourResume;
+                }
+            }
+            finally
+            {
+                // releases what was created when the loop did not finish, whether through a
+                // failed allocation or an exception
+                if (createdCount < cameraIDs.Length)
+                {
+                    for (int i = 0; i < createdCount; i++)
+                        NativeModule.delete((CActCameraTourResume*)nativeActions[i]);
+                }
+            }
+            return createdCount < cameraIDs.Length ? null : nativeActions;
         }
 
         // the following static functions are used for the fonctionality of
